A trade-detail adapter with the direction column gives a different layout depending on the type it is held as. When Reset is called through a TradeDetailPluginAdapter reference, the direction column is never placed and the other columns are spread over its space, so values read afterwards do not match the widget's own layout. Reset should produce the full layout, direction column included, whichever type the reference has. The plain adapter's numbers, and those the widget adapter gives today when reset through its own type, must stay exactly as they are.

TradeDetailWidgetAdapter declares Reset with the new modifier, so it hides the base method instead of replacing it. Which of the two runs is decided by the static type of the reference, not by the object. Through a widget-typed variable the base layout runs first and is then overwritten with one that knows about direction. Through a TradeDetailPluginAdapter variable only the base layout runs, and DirWidth and DirRight are not touched at all. The comment on the hiding method admits this, which makes it a known trap.

The result is plausible but wrong, so nothing fails loudly. On a fresh widget adapter the direction values stay at 0, and on one that was reset properly before, they keep whatever an earlier size gave them. Meanwhile the price, amount, buy and sell columns share the space out of 194 rather than 237, so they are wider than they should be and their right edges leave no room for direction.

Take a widget adapter whose RowWidth comes out at 318, with the default TimeRight of 56. That leaves 262. Reset through the base type today gives Price 80, Amount 58 and Buy and Sell 62 each, with right edges 136, 194, 256 and 318, and the direction column at 0. Reset through the widget type gives Price 65, direction 48, Amount 48 and Buy and Sell 51, with right edges 121, 169, 217, 268 and 319. These are two different layouts for the same object at the same size.

The base type is not a theoretical way to hold the adapter. CombineOrder takes a TradeDetailPluginAdapter parameter and positions its rectangles from AmountOrQuantityRight, BuyRight, BuyWidth and SellWidth. It only reads those values, so it gets whatever the last Reset left behind. Whether any present caller also resets through the base type still has to be checked, but an object whose geometry depends on how a variable was declared is worth closing off either way.

The smallest repair is to mark the base Reset virtual and override it. That settles the dispatch, but it keeps the arrangement that led here: the base computes a full split out of 194, and the widget then discards it and repeats every width and every edge out of 237. The two copies differ only in the total and in one column inserted after price. Any later adjustment to the buy or sell columns would have to be made twice, and a missed copy would show up as yet another layout mismatch.

So I keep one Reset, in the base class, and let a subclass supply just what differs. There are two such things: the total the weights are divided by, and the columns that go between price and amount. Both become protected virtual members. The base answers 194 and places nothing, returning the edge it was handed. The widget adds 43 to the total, places direction at that edge and returns its right side, from which the amount column continues. With the hiding method gone, a call to Reset on a widget-typed variable binds to the inherited method and still compiles unchanged.

The weights also deserve names. In every width expression the same number appears as the floor and as the numerator: 59 for price, 43 for amount and direction, 46 for buy and sell. One helper taking the weight covers both uses. I considered going further and describing columns as a list to iterate over, but callers read individual properties such as BuyRight, so a list would need mapping back to named properties and would gain nothing for five columns.

Exact equality with today's numbers matters, because these are pixel positions. The helper multiplies the available width by the weight first and divides by the total second, in the same order as the present expressions, and the totals 194 and 237 are whole numbers that a double holds exactly. Rounding therefore sees the same operand as before. For the plain adapter, RowWidth 260 still leaves 204 and gives 62, 45 and 48, with edges at 118, 163, 211 and 259. For the widget at RowWidth 318, the result is the 65, 48, 48, 51 layout above, now from either reference type.

I am deliberately leaving two quirks alone. Because each width is rounded separately, the last edge can miss the row width by a pixel, as 319 against 318 shows. And in a row too narrow for the minimums, the floors win and the columns run past the row: at RowWidth 200 the widget's sell column ends at 293. Both happen today through the widget type, and correcting them would move columns for code that currently gets a consistent layout. That is a separate decision.

The new hook depends on ordering inside Reset. The extra columns must be placed after PriceRight is known and before AmountOrQuantityRight is computed, since the second depends on what the hook returns. Neither virtual member is used from a constructor, so a subclass never runs its override half-initialised. The comments need care too: the description of the 59:43:46:46 split now holds only when there are no extra columns, and the remark about hiding has to go, as it would be false.

A test should build a widget adapter, assign it to a TradeDetailPluginAdapter variable, call Reset with a size that yields RowWidth 318, and check all the widths and edges including DirWidth 48 and DirRight 169. A second instance reset through its own type should match it property by property. Resetting the same object at two sizes through the base type would show that direction no longer goes stale, and the plain adapter at RowWidth 260 should pin the unchanged numbers. One narrow case on each adapter would cover the floors.

@@ -1,8 +1,8 @@
 /*
  * Computes the grid layout for trade-detail rows from an available width and height. It finds how
  * many rows and columns fit, then each column's width and right edge within a row. The derived
- * adapter adds a direction column and needs a wider minimum row. Reset must run before the
- * properties are read.
+ * adapter adds a direction column and needs a wider minimum row; Reset places that column
+ * whichever type the adapter is held as. Reset must run before the properties are read.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,11 @@
         public readonly double HEADER_HEIGHT = 23;
         protected readonly double ROW_MIN_HEIGHT = 21;
         protected double _rowMinWidth;
+        // Each weight is a column's share of the space right of the time column and also its
+        // minimum width.
+        protected const double PRICE_WEIGHT = 59;
+        protected const double AMOUNT_OR_QUANTITY_WEIGHT = 43;
+        protected const double BUY_SELL_WEIGHT = 46;
         public readonly double ROW_MARGIN = 10;
         public double TimeWidth { get; set; } = 56;
         public double TimeRight { get; set; } = 56;
@@ -43,6 +48,28 @@
         public TradeDetailPluginAdapter()
         {
             _rowMinWidth = 260;
+        }
+
+        /// <summary>
+        /// Sum of the weights of every column right of the time column.
+        /// </summary>
+        protected virtual double WeightTotal
+        {
+            get { return PRICE_WEIGHT + AMOUNT_OR_QUANTITY_WEIGHT + 2 * BUY_SELL_WEIGHT; }
+        }
+
+        protected double GetColumnWidth(double weight, double availableWidth)
+        {
+            return Math.Max(weight, Math.Round(availableWidth * weight / WeightTotal));
+        }
+
+        /// <summary>
+        /// Places any columns between the price and amount columns, starting at left, and returns
+        /// the right edge of the last one. The base layout has none.
+        /// </summary>
+        protected virtual double PlaceExtraColumns(double left, double availableWidth)
+        {
+            return left;
         }
 
         public void Reset(double width, double height)
@@ -56,18 +83,19 @@
             RowWidth = (width - ((Col - 1) * ROW_MARGIN)) / Col;
             Count = Col * Row;
 
-            // The space right of the time column is split 59:43:46:46 out of 194, each part
-            // floored at its minimum. E.g. RowWidth 260 leaves 204, giving Price 62, Amount 45 and
-            // Buy/Sell 48.
+            // The space right of the time column is split by weight, each part floored at its
+            // minimum. Without extra columns that is 59:43:46:46 out of 194, e.g. RowWidth 260
+            // leaves 204, giving Price 62, Amount 45 and Buy/Sell 48.
             double availableWidth = RowWidth - TimeRight;
-            PriceWidth = Math.Max(59, Math.Round(availableWidth * 59d / (194d)));
-            AmountOrQuantityWidth = Math.Max(43, Math.Round(availableWidth * 43d / (194d)));
-            BuyWidth = SellWidth = Math.Max(46, Math.Round(availableWidth * 46d / (194d)));
+            PriceWidth = GetColumnWidth(PRICE_WEIGHT, availableWidth);
+            AmountOrQuantityWidth = GetColumnWidth(AMOUNT_OR_QUANTITY_WEIGHT, availableWidth);
+            BuyWidth = SellWidth = GetColumnWidth(BUY_SELL_WEIGHT, availableWidth);
 
             // Right edges accumulate from TimeRight, e.g. 118, 163, 211 and 259 for the widths
             // above.
             PriceRight = TimeRight + PriceWidth;
-            AmountOrQuantityRight = PriceRight + AmountOrQuantityWidth;
+            double extraRight = PlaceExtraColumns(PriceRight, availableWidth);
+            AmountOrQuantityRight = extraRight + AmountOrQuantityWidth;
             BuyRight = AmountOrQuantityRight + BuyWidth;
             SellRight = BuyRight + SellWidth;
         }
@@ -78,6 +106,8 @@
     /// </summary>
     public class TradeDetailWidgetAdapter : TradeDetailPluginAdapter
     {
+        protected const double DIR_WEIGHT = 43;
+
         public double DirWidth { get; set; }
         public double DirRight { get; set; }
 
@@ -87,26 +117,21 @@
         }
 
         /// <summary>
-        /// Reset hides the base method rather than overriding it, so a call through a
-        /// TradeDetailPluginAdapter reference skips the direction column.
+        /// With the direction column the weights are 59, 43, 43, 46 and 46, which sum to 237.
         /// </summary>
-        public new void Reset(double width, double height)
+        protected override double WeightTotal
         {
-            base.Reset(width, height);
+            get { return base.WeightTotal + DIR_WEIGHT; }
+        }
 
-            double availableWidth = RowWidth - TimeRight;
-            // The weights 59, 43, 43, 46 and 46 sum to 237, overwriting the base split computed
-            // just above.
-            PriceWidth = Math.Max(59, Math.Round(availableWidth * 59d / (237d)));
-            DirWidth = Math.Max(43, Math.Round(availableWidth * 43d / (237d)));
-            AmountOrQuantityWidth = Math.Max(43, Math.Round(availableWidth * 43d / (237d)));
-            BuyWidth = SellWidth = Math.Max(46, Math.Round(availableWidth * 46d / (237d)));
-
-            PriceRight = TimeRight + PriceWidth;
-            DirRight = PriceRight + DirWidth;
-            AmountOrQuantityRight = DirRight + AmountOrQuantityWidth;
-            BuyRight = AmountOrQuantityRight + BuyWidth;
-            SellRight = BuyRight + SellWidth;
+        /// <summary>
+        /// The direction column sits between the price and amount columns.
+        /// </summary>
+        protected override double PlaceExtraColumns(double left, double availableWidth)
+        {
+            DirWidth = GetColumnWidth(DIR_WEIGHT, availableWidth);
+            DirRight = left + DirWidth;
+            return DirRight;
         }
     }
 }
